A plate can only be converted to a Brep today. When a plate goes into a Surface or Plane input, the conversion fails, even when its centre is a single untrimmed face or a flat face. When it goes into an input that wants raw Brep geometry rather than Grasshopper data, the conversion also fails. Users then need extra Deconstruct Brep or Evaluate components just to get the plate's plane or surface.

Plates should convert directly to a plain Brep, to a surface when the centre is one untrimmed face, and to a plane when the centre is one planar face. All other requests should keep failing as they do now.

Right now `CastTo<T>` makes one check: whether `T` is assignable from `GH_Brep`. That covers `GH_Brep`, `IGH_GeometricGoo`, `IGH_Goo` and `object`, and each of those gets a new `GH_Brep` wrapped around `CentreBrep`. Every other target gets false with `target` left at its default. So a plate's centre always leaves as Grasshopper Brep data. The code never hands out the Brep itself, never offers a surface and never offers a plate's plane, even though a centre Brep with one face carries all of that.

The need follows from what this wrapper is for. Plates come out of the create and deconstruct components and are then wired into further modelling. The plate's plane is the natural thing to orient other geometry by. Grasshopper probably asks the source goo to cast itself when a target parameter cannot convert the value on its own. So the missing branches in `CastTo` are exactly what makes a Plane or Surface input reject a plate today.

I keep the existing `GH_Brep` branch first and unchanged. That way `object`, `IGH_Goo` and `IGH_GeometricGoo` requests still get a `GH_Brep`, as they do now. After it I add three branches.

The first serves targets that a raw `Brep` is assignable to, such as `Brep` or `GeometryBase`. It returns `CentreBrep.DuplicateBrep()` rather than the cached instance. A receiver could transform what it gets, and the cache is shared between copies made through the duplicate constructor. So handing out the field would let a downstream change move this plate's preview and bounding box.

The second serves exactly `GH_Surface`, and only when `CentreBrep.IsSurface` holds. That property is true only for a one-face Brep whose face is the same as its underlying surface. This rules out plates with holes or trimmed outlines, which a surface would otherwise silently fill in.

The third serves exactly `GH_Plane`. It goes through a small private helper that accepts a centre Brep with exactly one face and asks that face for `TryGetPlane`. When the face's `OrientationIsReversed` is set, the helper flips the plane. Without the flip, the plane's normal would follow the untrimmed surface rather than the face, and the normal would point the wrong way for reversed faces. I use exact type equality for the surface and plane targets. Assignability tests there would also match the interfaces and `object`, but the `GH_Brep` branch already answers those and must keep doing so.

The new branches also guard against a null `CentreBrep`. A wrapper made with the parameterless constructor never fills the cache. Duplicating, checking `IsSurface` or reading `Faces` would then throw, whereas the existing `GH_Brep` branch only wraps the null. For the new targets the cast simply reports false in that case. The file's header comment says casting reads the cached Brep, and that stays true. I extend the header and the `CastTo` summary so that they list the new targets and when each applies.

Here are two examples. Take a rectangular plate whose centre is a single untrimmed planar face. A `GH_Surface` request gets false today, and afterwards it gets a `GH_Surface`. A `GH_Plane` request gets false today, and afterwards it gets a `GH_Plane` on that face, with the normal flipped if the face is reversed. Now take a plate with a bolt hole. It is still one planar face but it is trimmed, so `IsSurface` is false. The `GH_Surface` request keeps returning false, while the `GH_Plane` request now succeeds. A `GH_Curve` request returns false for both, exactly as before. A centre Brep with two faces gets neither a surface nor a plane.

Tests should pin down the following:
- `object` and `IGH_Goo` still receive a `GH_Brep`.
- A `Brep` request returns a distinct instance, not the cached one.
- Trimmed single faces refuse `GH_Surface` but accept `GH_Plane`.
- A reversed face yields a plane whose normal is the negated surface normal.
- Multi-face and curved single-face centres refuse `GH_Plane`.
- A default-constructed wrapper returns false for `Brep`, `GH_Surface` and `GH_Plane` instead of throwing.

@@ -3,7 +3,8 @@
  * Brep. When the plate is wrapped, its Centre Brep is cached in CentreBrep. All geometric members
  * (bounding boxes, casting and drawing) read that cached Brep rather than the value. Identity
  * members and the XML or JSON text forward to the wrapped value. The copy constructor reuses the
- * source's cached Brep instead of reading Centre again.
+ * source's cached Brep instead of reading Centre again. Besides GH_Brep, casting offers a plain
+ * Brep duplicate, a surface for a single untrimmed face and a plane for a single planar face.
  */
 using System;
 using System.Xml.Schema;
@@ -97,14 +98,33 @@
 
         /// <summary>
         /// Accepts any target type that a GH_Brep can be assigned to. So requests for GH_Brep,
-        /// IGH_GeometricGoo, IGH_Goo or object all receive a new GH_Brep around CentreBrep. A type
-        /// such as GH_Curve fails the test and gets false, with target left at its default.
+        /// IGH_GeometricGoo, IGH_Goo or object all receive a new GH_Brep around CentreBrep. A
+        /// plain Brep target (or a base type of it such as GeometryBase) receives a duplicate of
+        /// CentreBrep, so the cache cannot be changed from outside. GH_Surface is supplied only
+        /// when CentreBrep is a single untrimmed surface, and GH_Plane only when it has exactly one
+        /// planar face. Any other type, such as GH_Curve, gets false with target left at its
+        /// default.
         /// </summary>
         public override bool CastTo<T>(out T target)
         {
             if (typeof(T).IsAssignableFrom(typeof(GH_Brep)))
             {
                 target = (T)(object)new GH_Brep(CentreBrep);
+                return true;
+            }
+            if (CentreBrep != null && typeof(T).IsAssignableFrom(typeof(Brep)))
+            {
+                target = (T)(object)CentreBrep.DuplicateBrep();
+                return true;
+            }
+            if (CentreBrep != null && typeof(T) == typeof(GH_Surface) && CentreBrep.IsSurface)
+            {
+                target = (T)(object)new GH_Surface(CentreBrep);
+                return true;
+            }
+            if (typeof(T) == typeof(GH_Plane) && TryGetCentrePlane(out Plane plane))
+            {
+                target = (T)(object)new GH_Plane(plane);
                 return true;
             }
             target = default(T);
@@ -232,6 +252,26 @@
             // not a fresh call to Centre.
             CentreBrep = Value.Centre;
         }
+
+        /// <summary>
+        /// Gets the plane of the cached Centre Brep when it consists of exactly one planar face.
+        /// The plane is flipped when the face is reversed against its surface, so its normal
+        /// follows the face rather than the underlying surface.
+        /// </summary>
+        private bool TryGetCentrePlane(out Plane plane)
+        {
+            plane = Plane.Unset;
+            if (CentreBrep == null || CentreBrep.Faces.Count != 1)
+                return false;
+
+            BrepFace face = CentreBrep.Faces[0];
+            if (!face.TryGetPlane(out plane))
+                return false;
+
+            if (face.OrientationIsReversed)
+                plane.Flip();
+            return true;
+        }
         #endregion Private methods
 
         #region IGH_XmlOutputObject
